The pub icon step of the second scout tutorial assumes an active pub icon is there at once and stays shown during the camera pan. When it is not, the step breaks or points at a hidden icon. It should wait for a shown icon.

TapPubIcon clears m_target_icon, walks the icons and keeps the first one that is active and of type PUB. Nothing deals with the search coming up empty: the next thing it does is read m_target_icon.m_target_obj to get the pan position. WaitMoveCamera has a related gap. Once the timer is reached it goes straight on to create the focus and the arrow, without asking whether the icon chosen before the pan is still shown.

Both gaps come from treating one look at the icons as final, so I want the step to keep looking. If the search finds nothing, TapPubIcon returns before the pan starts and before the step moves to its next stage, so the same search should run again on the next Update. If the icon is no longer a shown pub icon when the pan ends, WaitMoveCamera hands back to TapPubIcon, which picks again and pans again. Marking the step done instead would let the tutorial carry on without the tap it exists to teach. The test for a usable icon is now needed in two places, so it goes into one small helper, which also rejects an icon destroyed during the pan.

Take a list whose only PUB icon has activeSelf false. Today m_target_icon stays null and reading m_target_obj throws a NullReferenceException; afterwards the step simply waits, and pans once the icon becomes active. Now take an icon that is active at the search but hidden 0.1 seconds into the 0.2 second pan. Today the overlays are still created, probably asking for a tap on something the player cannot see; afterwards none are created and the search resumes.

An icon that is active throughout is chosen in the same order and panned to once, as now. If no pub icon ever appears, the step waits indefinitely, which I accept because it has nothing to point at. A test should pin down the late icon, the icon hidden during the pan, and the ordinary case with a single pan.

@@ -123,12 +123,17 @@
             // The first icon that is both active and of type PUB is chosen.
             foreach(SimIcon icon in m_tutorial.m_sim_main.GetIconManager.m_sim_icon_)
             {
-                if(icon.gameObject.activeSelf && icon.m_icon_type == SIM_ICON_TYPE.PUB)
+                if(IsActivePubIcon(icon))
                 {
                     m_target_icon = icon;
                     break;
                 }
             }
+
+            // まだ表示されていない場合は待つ
+            // The stage is left unchanged, so the next Update searches again.
+            if(m_target_icon == null)
+                return;
 
             // 指定位置に移動
             float move_camera_time = 0.2f;
@@ -146,12 +151,27 @@
         }
 
         /// <summary>
+        /// 表示中のPubIconかどうか
+        /// </summary>
+        bool IsActivePubIcon(SimIcon icon)
+        {
+            return icon != null && icon.gameObject.activeSelf && icon.m_icon_type == SIM_ICON_TYPE.PUB;
+        }
+
+        /// <summary>
         /// そして待つ
         /// </summary>
         void WaitMoveCamera()
         {
             if(!m_timer.IsReached)
                 return;
+
+            // The icon can be hidden or removed during the pan; search and pan again in that case.
+            if(!IsActivePubIcon(m_target_icon))
+            {
+                m_proc.Func = TapPubIcon;
+                return;
+            }
 
             // やじるしとフォーカスを動的に変更していく
             m_tutorial.m_focus = FocusCircle.Create();
